While a construction line is being placed by two points, the preview still appears when the cursor sits on or almost on the base point, although a click there is refused as having no usable direction. The preview should show only lines that a click would actually place, so users are not misled.

Draw builds a preview ScConstructionLine from start with the raw differences end.X - start.X and end.Y - start.Y, whatever their size. AddConstructionLine is stricter: when both Math.Abs(dx) and Math.Abs(dy) are at most 0.01f, it records two messages, and its comment says the base is kept for another try. So the two disagree near the base. The preview offers an infinite line that the click then refuses. With end equal to start the entity is even given a zero direction, which has no meaning for a line. That probably happens right after the base is picked, before the cursor has moved; what ScConstructionLine does with a zero direction still has to be checked.

Take a base at (10, 10) and the cursor at (10.005, 10). Today Draw creates an entity with a direction of roughly (0.005, 0), while a click there goes into the rejecting branch. With the change Draw returns before creating the entity, so the screen agrees with the click. With the cursor at (10.02, 10) the x offset is above the limit, so the line is previewed and accepted, as it is now.

I want one definition of a usable direction, shared by the preview and the placement. Repeating the comparison in Draw would work today, but the two limits could drift apart later. Loosening the placement check to match the preview would be wrong, because it would let zero directions into the drawing. A check inside ScConstructionLine would reach beyond this command. The limit itself stays at 0.01 on both axes, still inclusive, so which clicks are accepted does not change.

The condition needs both offsets to be small: an offset of (0, 5) is a good vertical direction and must still be previewed. A test should pin that Draw leaves the canvas untouched for a zero offset and for one inside the limit, and that it draws once either axis exceeds it. It should also confirm that a click at the same inner point still adds nothing. When zoomed in very far, the area without a preview may become noticeable, but it is exactly the area where a click is refused.

@@ -125,10 +125,18 @@
             return;
         }
 
+        float dx = end.X - start.X;
+        float dy = end.Y - start.Y;
+        // A click this close to the base would be rejected, so no line is previewed for it.
+        if (IsNearZeroDirection(dx, dy))
+        {
+            return;
+        }
+
         var entity = new ScConstructionLine(
             start,
-            end.X - start.X,
-            end.Y - start.Y,
+            dx,
+            dy,
             isRay: false,
             _cadDocument.CurrentLayerName,
             _cadDocument.CurrentColorName,
@@ -139,11 +147,17 @@
 
     public void Cancel() => IsComplete = true;
 
+    // Shared by the preview and the placement, so that both agree on which offsets give a line.
+    private static bool IsNearZeroDirection(float dx, float dy)
+    {
+        return Math.Abs(dx) <= 0.01f && Math.Abs(dy) <= 0.01f;
+    }
+
     private void AddConstructionLine(ScPoint start, float dx, float dy)
     {
         // With unit directions this check never trips. In two-point mode it rejects a second click
         // within 0.01 of the base on both axes and keeps the base, so the next click tries again.
-        if (Math.Abs(dx) <= 0.01f && Math.Abs(dy) <= 0.01f)
+        if (IsNearZeroDirection(dx, dy))
         {
             _commandHost.Record(StringTable.elp());
             _commandHost.Record(StringTable.elN());
